The 7-Zip delete tests repeat raw names that carry no information for the reader. Every mask row spells out the full step property that holds its table's ID, and the column names are typed once where the tables are created and again where rows are filled. It takes a close read to see whether a row includes or excludes entries, and a renamed column has to be corrected in several places. Each name should be stated once, and each row should say plainly which side it is on. What the tests set up and check must stay exactly the same.

The delete task is driven by two tables, one of masks to include and one of masks to exclude, and the tests build both by hand. DeleteStep creates them and stores each table's ID in a step property. AddMask then reads that property, finds the table by its Guid and adds a row. The mechanism is sound. The weakness is in how the names travel: they are bare string literals, repeated wherever a table is made, filled or chosen.

The property SevenZipIncludeFilesTableId stands in DeleteStep and in five AddMask calls, and its exclude counterpart stands in DeleteStep and in one call. The three column names are written when the columns are created and again when the cells are set, and SevenZipFileMask turns up a third time in the tar form test. Nothing ties these spellings together, so the compiler cannot help when one of them drifts from the others.

The cost to a reader is greatest in the test that mixes both kinds of row. Its three consecutive calls begin with the same method name and the same runner, and the only thing separating an include from an exclude is a few letters in the middle of a long literal. That distinction is the point of the test, since the outcome depends on which entries are taken out of the set to delete. It deserves to be the first word of the line.

I therefore want two small helpers, Include and Exclude, that take the directory, the mask and the recurse flag and pass the right property to AddMask. AddMask keeps its signature and its lookup, so the shared work stays in one body and the helpers only decide which table is meant. The property names and column names become private constants beside it, used by DeleteStep and AddMask alike.

I consider using only constants and leaving the calls to AddMask as they are. That would settle the spelling, but each call would still carry a table argument that the reader has to pick out. The opposite choice, two helpers each with their own lookup and cell setting, would make the calls just as clear and would duplicate the body of AddMask. An enum for the two sides would need a mapping back to the property names, which is more machinery than two one-line methods.

For the columns, DeleteStep can loop over the three constants, because every column is created the same way, as text. The order stays directory, mask, recurse, so the tables have the same layout as now. I do not want the same loop in AddMask: there each column pairs with a differently named parameter, and an array of cells would let a caller pass too few values without a compile error. Three explicit SetCellValue lines are the safer form.

Take the exclude row of the first test. Today AddMask receives SevenZipExcludeFilesTableId, the quoted literal for sub, the quoted literal for c.txt and the text false; it reads the ID from that property and sets three cells. With the new lines, Exclude receives the last three values and hands AddMask the constant, whose value is the same SevenZipExcludeFilesTableId. The same table gets a row with sub in SevenZipSourceDirectory, c.txt in SevenZipFileMask and false in SevenZipOptionRecurse, quotes included.

The row for the missing archive works the same way. Today it names the include property and passes an empty directory, the quoted mask *.txt and the text true; afterwards Include passes those same three values on to the same property. The row that deliberately names nothing must also keep both its directory and its mask empty, since its comment relies on that. Because the helpers forward their arguments untouched, and do not add quotes or fill in defaults, that case survives. Adding quotes inside the helpers would look tidy, but it would turn an empty value into a quoted empty literal, which is a different input.

The tar form test writes its row straight into the form's own include table rather than one made by DeleteStep, so Include does not fit there: it goes through a step property and the runner's scenario. It can still use the constant for the mask column, which leaves that name with a single spelling. The comment at the top also needs attention. It presents AddMask as the way to add a row, while the tests will now call Include and Exclude, so it should introduce those two. The rest of what it says about quoting and about calling DeleteStep again still holds.

No new test is called for, because the existing ones already exercise both helpers. If Include and Exclude were crossed, the first test would probably fail on its counts, which expect two files processed and a total of 5 bytes. No assertion changes, and neither does any expected value or the order of the rows. Everything introduced is private to the test class, so nothing outside it can come to depend on the new names.

@@ -1,10 +1,10 @@
 /*
  * Runs the 7-Zip delete task and its form against real archives made with the 7z command line.
  * MakeArchive builds a fixed tree under src and packs it. DeleteStep adds include and exclude
- * tables with the column names the task reads and sets every step property, and AddMask adds one
- * row to one of those tables. Text values are formula literals and keep their quotes, while
- * numbers and flags are plain. Calling DeleteStep again makes new tables and replaces their IDs in
- * the step, so rows from an earlier run are not used.
+ * tables with the column names the task reads and sets every step property, and Include and
+ * Exclude each add one row to the table they are named after. Text values are formula literals and
+ * keep their quotes, while numbers and flags are plain. Calling DeleteStep again makes new tables
+ * and replaces their IDs in the step, so rows from an earlier run are not used.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,14 +49,39 @@
             }
         }
 
+        // The step properties that hold the IDs of the two mask tables.
+        private const string IncludeTableId = "SevenZipIncludeFilesTableId";
+        private const string ExcludeTableId = "SevenZipExcludeFilesTableId";
+
+        // The columns of a mask table, named as the task reads them.
+        private const string DirectoryColumn = "SevenZipSourceDirectory";
+        private const string MaskColumn = "SevenZipFileMask";
+        private const string RecurseColumn = "SevenZipOptionRecurse";
+
         private static void AddMask(FileTaskRunner runner, string property, string directory, string mask, string recurse)
         {
             // The step property holds the table's ID as text, and the table is found by that Guid.
             Table table = runner.Scenario.Tables[new System.Guid(runner[property])];
             Row row = table.AddNewRow();
-            row.SetCellValue("SevenZipSourceDirectory", directory);
-            row.SetCellValue("SevenZipFileMask", mask);
-            row.SetCellValue("SevenZipOptionRecurse", recurse);
+            row.SetCellValue(DirectoryColumn, directory);
+            row.SetCellValue(MaskColumn, mask);
+            row.SetCellValue(RecurseColumn, recurse);
+        }
+
+        /// <summary>
+        /// Adds a row naming entries to delete.
+        /// </summary>
+        private static void Include(FileTaskRunner runner, string directory, string mask, string recurse)
+        {
+            AddMask(runner, IncludeTableId, directory, mask, recurse);
+        }
+
+        /// <summary>
+        /// Adds a row naming entries to keep, even where an include row matches them.
+        /// </summary>
+        private static void Exclude(FileTaskRunner runner, string directory, string mask, string recurse)
+        {
+            AddMask(runner, ExcludeTableId, directory, mask, recurse);
         }
 
         /// <summary>
@@ -64,12 +89,13 @@
         /// </summary>
         private static FileTaskRunner DeleteStep(FileTaskRunner runner, string archive, string type)
         {
-            foreach (string property in new[] { "SevenZipIncludeFilesTableId", "SevenZipExcludeFilesTableId" })
+            foreach (string property in new[] { IncludeTableId, ExcludeTableId })
             {
                 Table table = new Table(property);
-                table.Columns.Add(new Column("SevenZipSourceDirectory", ColumnType.Text));
-                table.Columns.Add(new Column("SevenZipFileMask", ColumnType.Text));
-                table.Columns.Add(new Column("SevenZipOptionRecurse", ColumnType.Text));
+                foreach (string column in new[] { DirectoryColumn, MaskColumn, RecurseColumn })
+                {
+                    table.Columns.Add(new Column(column, ColumnType.Text));
+                }
                 runner.Scenario.Tables.Add(table);
                 // Each table's ID goes into its property, which is how the task finds the table.
                 runner.Set(property, table.ID.ToString());
@@ -93,9 +119,9 @@
                 // Include *.log in sub only, which matches sub/d.log. Exclude sub/c.txt. That
                 // leaves a.txt (1 byte) and sub/d.log (4 bytes) to delete, while b.log and
                 // sub/c.txt remain.
-                AddMask(runner, "SevenZipIncludeFilesTableId", "", "\"*.txt\"", "true");
-                AddMask(runner, "SevenZipIncludeFilesTableId", "\"sub\"", "\"*.log\"", "false");
-                AddMask(runner, "SevenZipExcludeFilesTableId", "\"sub\"", "\"c.txt\"", "false");
+                Include(runner, "", "\"*.txt\"", "true");
+                Include(runner, "\"sub\"", "\"*.log\"", "false");
+                Exclude(runner, "\"sub\"", "\"c.txt\"", "false");
                 Table output = runner.MapOutputs("OutputTableId", "SourceFile", "Size", "ProcessStatus");
 
                 runner.Completes(new SevenZipDeleteTask());
@@ -147,7 +173,7 @@
                 type.SelectedItem = type.Items["\"tar\""];
                 BindingFlags member = BindingFlags.NonPublic | BindingFlags.Instance;
                 ((PaseoAdvancedEditBox)typeof(frmSevenZipBase).GetField("txtArchiveFileName", member).GetValue(form)).Text = runner.Quoted("t.tar");
-                ((Table)typeof(frmSevenZipBase).GetField("includeFilesTable", member).GetValue(form)).AddNewRow().SetCellValue("SevenZipFileMask", "\"*.txt\"");
+                ((Table)typeof(frmSevenZipBase).GetField("includeFilesTable", member).GetValue(form)).AddNewRow().SetCellValue(MaskColumn, "\"*.txt\"");
                 // CheckEntries has an out string parameter. Invoke writes it back into this array,
                 // so message[0] carries the failure text into the assertion.
                 object[] message = { string.Empty };
@@ -161,7 +187,7 @@
             using (FileTaskRunner runner = new FileTaskRunner("7-Zip delete"))
             {
                 DeleteStep(runner, "none.7z", "7z");
-                AddMask(runner, "SevenZipIncludeFilesTableId", "", "\"*.txt\"", "true");
+                Include(runner, "", "\"*.txt\"", "true");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new SevenZipDeleteTask()));
                 // The task must not create the archive it was asked to delete from.
                 Assert.False(File.Exists(runner.PathOf("none.7z")));
@@ -170,7 +196,7 @@
                 MakeArchive(runner, "t.zip", "-tzip");
                 DeleteStep(runner, "t.zip", "zip");
                 // Empty directory and mask: the row names nothing.
-                AddMask(runner, "SevenZipIncludeFilesTableId", "", "", "true");
+                Include(runner, "", "", "true");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new SevenZipDeleteTask()));
                 Assert.Equal("No file to include is named", runner["ReturnMessage"]);
 
@@ -178,7 +204,7 @@
                 // run instead of a single entry.
                 MakeArchive(runner, "s.7z", "-t7z -mhe=on -psecret");
                 DeleteStep(runner, "s.7z", "7z");
-                AddMask(runner, "SevenZipIncludeFilesTableId", "", "\"*.txt\"", "true");
+                Include(runner, "", "\"*.txt\"", "true");
                 runner.Set("ArchiveFileName", runner.Quoted("s.7z")).Set("ArchiveSecured", "true").Set("ArchivePassword", "\"wrong\"");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new SevenZipDeleteTask()));
                 // Exit code 2 is 7-Zip's fatal-error code, and it opens the return message.
